In the bid check, an amount given as text is understood only when it is a plain number. A total written as ¥1,234.50, 1234.50元, 123.45万元 or in full-width digits silently counts as 0, so a correct bid is judged different. A text with no amount at all also counts as 0 and therefore matches an empty bid. Such texts should be read at their real value in 元: a leading ¥, RMB, CNY or 人民币, a closing 元, 元整, 万, 万元, 亿 or 亿元, and full-width characters. A text without a readable amount should equal nothing, not even 0. Plain numbers must keep their present values.

The weakness sits in the constructor of FundamentalPrice that takes a text. It trims the text and hands it to decimal.TryParse with NumberStyles.Number and the current culture, and it ignores the result of that call. When the parse fails, the out parameter is 0, so the object holds a perfectly ordinary zero. Its summary says as much: 0 for a text that holds none. From then on nobody can tell a real 0 from a text that could not be read.

NumberStyles.Number takes surrounding white space, a leading or trailing sign, group separators and a decimal point. It does not take a currency mark, and it knows nothing of 元 or 万元. With a Chinese culture, "1,234.50" gives 1234.50, while "¥1,234.50" and "1,234.50元" both give 0. Full-width digits, which a Chinese input method produces easily, fail in the same way. All of these are normal ways to write a total on a bid document.

The consequence shows in the comparison. The check's form builds one price from the calculated fee of the document and a second from the target total, then returns isEquals, with or without roundMoney on both sides. The target is probably a text. If it reads "¥1,234.50" and the fee is 1234.50, the present code compares 1234.50 with 0 and answers false, although the two totals agree.

The opposite error is worse for a check. If the target is blank, or says something like 待定, it also becomes 0. A bid whose fee is 0 then compares as equal, and the check confirms a total that was never given. So better reading of texts alone is not enough; the failure to read has to survive as far as the comparison.

I therefore make the stored value nullable. The decimal constructor keeps its signature and its assignment, since a decimal converts to a nullable one by itself. A text without an amount leaves the value null. roundMoney has nothing to round in that case and returns the same object, which is safe because the field is readonly. isEquals requires a value on its own side; if only the other side is null, the lifted comparison already answers false.

Two unreadable amounts are a case to decide deliberately. A bare nullable comparison would call null and null equal, so two missing totals would confirm each other. That is the same false pass in another shape, so I ask for HasValue first and an empty amount equals nothing, itself included. Throwing from the constructor would also separate the cases, but the form creates these objects inside its comparison and probably does not expect an exception there. A false answer fits what it already handles.

For the reading itself, compatibility comes first. The new reader begins with exactly the call used today, on the trimmed text, with the same style and culture. Whatever succeeds there is returned untouched, so "1234.5", "-20" and "1,234.50" keep the amounts they have now. Only a text that fails, and so counts as 0 today, goes on to the further steps. No text that already yields a value can change its meaning.

NumberStyles.Currency looks like the shorter way, but it accepts only the currency symbol of the current culture. It would not recognise a full-width ￥ or the letters RMB, and it still would not know the units behind the number. Unicode compatibility normalisation would turn full-width characters into plain ones in a single call, but it also turns a circled ① into 1, so a numbered entry could melt into its amount. I prefer a narrow mapping: the range from U+FF01 to U+FF5E, the ideographic space, and the full-width yen sign.

After that mapping the reader takes off a minus, then one money sign, then a minus again if none came before. Both "-¥5" and "¥-5" therefore give -5. The number that remains is parsed with only group separators and a decimal point allowed, so "-¥-5" is refused instead of turning into a positive amount. The letters RMB and CNY are matched without regard to case, by ordinal comparison, so the user's culture plays no part in that step.

The unit matters more than it seems, because dropping it would create a wrong number where there used to be a recognisable failure. "123.45万元" must become 1234500, not 123.45. The units live in a small table with their worth, and the first that fits is taken. Since 万元 and 亿元 also end in 元, they have to come before it. If the plain 元 were tried first, the text left over would be "123.45万", which the number parse refuses. The closing form 元整 is reduced to 元 before the table is consulted.

Two worked cases show the difference. For "１，２３４．５０元" the present constructor stores 0; the new one maps the characters to "1,234.50元", takes off the unit with worth 1 and stores 1234.50, which equals a fee of 1234.50. For an empty text against a fee of 0, the present isEquals answers true, while the new one answers false, whether or not both sides went through roundMoney.

Multiplying by the unit introduces one new risk. A text can hold a number that fits a decimal by itself but not after it is multiplied by 10000, and decimal multiplication throws on overflow. Today no text makes this constructor throw, and that should remain so. The reader compares the number with decimal.MaxValue divided by the worth and treats anything above it as no amount. At that point the number carries no sign, so a single comparison covers both directions. A plain number too large for a decimal, which counts as 0 today, becomes no amount as well.

I keep the accepted forms limited. An amount in brackets, one written in Chinese numerals, or one surrounded by a sentence is still not read. Such texts now give an empty amount instead of a silent 0, so the check reports a difference and not a false match. The rounding to 2 digits with MidpointRounding.AwayFromZero stays, and so does the conversion of K to 4 digits. The summary that promises 0 for an unreadable text has to change too, because that promise no longer holds.

Tests should pin both directions. Plain numbers keep their values, including a negative one and one with group separators. Each money sign and each unit gives the expected amount in 元, with 万元 and 亿元 checked for their scale. Full-width text, the two positions of the minus, and the refused double minus deserve a case each. Null, blank and wordy texts must differ from 0 and from each other, before and after rounding, and an enormous number followed by 亿元 must not throw. The culture should be set in the test, because separators still follow the current one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,37 +22,135 @@
     }
 
     /// <summary>
-    /// An amount of the bid check (a price, a total), compared at the cent when rounded.
+    /// An amount of the bid check (a price, a total), compared at the cent when rounded. A text
+    /// that holds no amount gives an empty one, which equals nothing, not even 0.
     /// </summary>
     public class FundamentalPrice
     {
-        private readonly decimal value;
+        /// <summary>What may stand before an amount in a text, in half-width characters.</summary>
+        private static readonly string[] moneySigns = { "\u00A5", "RMB", "CNY", "人民币" };
+
+        /// <summary>
+        /// What may stand after an amount in a text, with its worth in 元. The first that fits is
+        /// taken, so 亿元 and 万元 come before 元.
+        /// </summary>
+        private static readonly KeyValuePair<string, decimal>[] moneyUnits =
+        {
+            new KeyValuePair<string, decimal>("亿元", 100000000m),
+            new KeyValuePair<string, decimal>("万元", 10000m),
+            new KeyValuePair<string, decimal>("元", 1m),
+            new KeyValuePair<string, decimal>("亿", 100000000m),
+            new KeyValuePair<string, decimal>("万", 10000m),
+        };
+
+        /// <summary>The amount in 元; null for a text that holds none.</summary>
+        private readonly decimal? value;
 
         public FundamentalPrice(decimal value)
         {
             this.value = value;
         }
 
-        /// <summary>The amount a text holds (group separators allowed); 0 for a text that holds none.</summary>
+        /// <summary>
+        /// The amount a text holds: group separators, full-width characters, a money sign before
+        /// the number and a unit (元, 万元, 亿元) after it are allowed. A text that holds none
+        /// gives an empty amount.
+        /// </summary>
         public FundamentalPrice(string text)
         {
-            decimal.TryParse((text ?? "").Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out value);
+            value = readAmount(text);
         }
 
         public FundamentalPrice roundMoney()
         {
-            return new FundamentalPrice(Math.Round(value, 2, MidpointRounding.AwayFromZero));
+            // an empty amount stays empty, it does not become 0
+            if (!value.HasValue)
+                return this;
+            return new FundamentalPrice(Math.Round(value.Value, 2, MidpointRounding.AwayFromZero));
         }
 
         public bool isEquals(FundamentalPrice other)
         {
-            return other != null && value == other.value;
+            // two empty amounts are not equal either: neither confirms the other
+            return other != null && value.HasValue && value == other.value;
         }
 
         /// <summary>The factor K as the native engine takes it: K to 4 digits.</summary>
         public static decimal alarmToNativeEngine_underConstructionFunction(double k)
         {
             return Math.Round((decimal)k, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The amount in 元 a text holds; null with none. A plain number is taken as it stands, only
+        /// another text is searched for full-width characters, a money sign and a unit.
+        /// </summary>
+        private static decimal? readAmount(string text)
+        {
+            string rest = (text ?? "").Trim();
+            decimal amount;
+            if (decimal.TryParse(rest, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+                return amount;
+
+            rest = new string(rest.Select(toHalfWidth).ToArray()).Trim();
+
+            // the minus stands before the money sign or after it, not at both places
+            bool negative = takeStart(ref rest, "-");
+            foreach (string sign in moneySigns)
+            {
+                if (takeStart(ref rest, sign))
+                    break;
+            }
+            if (!negative)
+                negative = takeStart(ref rest, "-");
+
+            decimal worth = takeUnit(ref rest);
+            if (!decimal.TryParse(rest, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount))
+                return null;
+
+            // too large for a decimal once the unit is counted in
+            if (amount > decimal.MaxValue / worth)
+                return null;
+
+            amount *= worth;
+            return negative ? -amount : amount;
+        }
+
+        /// <summary>The half-width form of a full-width character; any other character as it is.</summary>
+        private static char toHalfWidth(char c)
+        {
+            if (c == '\u3000')
+                return ' ';
+            if (c == '\uFFE5')
+                return '\u00A5';
+            return c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+        }
+
+        /// <summary>Takes the start off the text; false when the text does not begin with it.</summary>
+        private static bool takeStart(ref string rest, string start)
+        {
+            if (!rest.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                return false;
+            rest = rest.Substring(start.Length).Trim();
+            return true;
+        }
+
+        /// <summary>Takes the unit off the end of the text and gives its worth in 元; 1 with no unit.</summary>
+        private static decimal takeUnit(ref string rest)
+        {
+            // 元整 closes an amount and says no more than 元
+            if (rest.EndsWith("元整", StringComparison.Ordinal))
+                rest = rest.Substring(0, rest.Length - 1);
+
+            foreach (KeyValuePair<string, decimal> unit in moneyUnits)
+            {
+                if (rest.EndsWith(unit.Key, StringComparison.Ordinal))
+                {
+                    rest = rest.Substring(0, rest.Length - unit.Key.Length).Trim();
+                    return unit.Value;
+                }
+            }
+            return 1m;
         }
     }
 }
